Once a chip lands on a betting spot it cannot be taken back. A cell only adds stakes, and the only way to clear it is a full reset, which drops every chip at once and does not say how much was on it. Players who misclick have to live with the bet or wipe the cell blindly. A cell should let the most recent chip be taken back, or all of its chips, and report the amount so it can be refunded. Its display and payout should follow the remaining stake, and there should be a way to ask what is currently staked.

Today a Cell keeps one number for its stake, `_betValue`. `Init` sets it to zero and hides the `placedBet` display. `PlaceBet` adds the chip value, switches the display on if it is off, and pushes the new total to it. `PayoutValue` is computed from `_betValue` on every read. So the stake can only grow during a round, and the only way down is `Init`, which resets everything and returns nothing.

The cause is structural. The cell records the sum of the chips, not the chips. Once two chips of 10 and 5 are placed, `_betValue` holds 15, and nothing tells the cell that the last chip was the 5. Undoing a single placement needs that history. The betting state calls `PlaceBet` with the selected chip value, so each call maps one-to-one to a chip the player put down. That makes each call the natural unit to undo.

I will keep a `Stack<int>` of the values passed to `PlaceBet`, alongside `_betValue`. A stack fits exactly, because undo always takes the most recent placement. It needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. I keep `_betValue` as the running total instead of summing the stack on each read. `PayoutValue` and the display both read the total, and keeping both the stack and the total in step in the few places that touch them is simple.

The code suggests another route: let `PlaceBet` accept negative values and have callers "unplace" a chip by passing `-10`. I reject it. The caller would have to remember which chip it placed last, a negative call would push a new entry instead of removing one, and the display logic in `PlaceBet` would never hide the spot. Reusing `Init` is also wrong, because it returns nothing. A caller that wants to refund a cleared cell would have to read the stake first, and there is no public accessor for it today.

So the cell gets two operations. `RemoveLastBet` pops the newest chip, subtracts it from `_betValue`, refreshes the display and returns the popped value so the caller can credit it back. `RemoveAllBets` returns the whole current stake, clears the stack, zeroes the total and refreshes the display. Both return 0 on an empty cell rather than throwing, because "undo" on an empty spot is a normal click, not a programming error.

Keeping the display in step is the part that needs care. `PlaceBet` already handles activation inline, and I leave it as it is so its behaviour does not shift. For the removal paths I add a private `RefreshPlacedBet`. When no chips remain it calls `placedBet.SetActive(false)`. Otherwise it activates the display if needed, mirroring the check in `PlaceBet`, and calls `UpdateValue(_betValue)`. I decide emptiness by the stack count, not by `_betValue == 0`. Today `PlaceBet(0)` switches the display on and shows 0, and deciding by count keeps a cell holding only zero-valued placements consistent with that.

`Init` must also clear the stack. Otherwise a chip from the previous round could be undone after a reset and refund money that was already settled. `Init` runs from `Start` and is also called by the board on the outside bets, so clearing there covers both the first frame and every round reset.

Two read-only properties round this out. `BetValue` exposes `_betValue` so a UI or the betting state can show or check the stake without going through the payout. `HasBet` reports whether any chip is on the cell, which is what an undo button needs to decide whether it is enabled. Neither changes an existing member. `PayoutValue`, `Value`, `Neighbours`, `StreetValues`, `MinValue`, `MaxValue` and `RedBlackFlag` are untouched, and `PlaceBet` keeps its signature and its `void` return.

Here is one example. On a Straight cell, `PlaceBet(10)` then `PlaceBet(5)` gives `_betValue` 15 and `PayoutValue` 15 × 35 + 15 = 540, both today and after the change. Today there is no next step short of `Init`, which drops to 0. With the change, `RemoveLastBet()` returns 5, leaves `_betValue` at 10, the display shows 10, and `PayoutValue` becomes 10 × 35 + 10 = 360. A second `RemoveLastBet()` returns 10, leaves 0, hides the display, and `PayoutValue` is 0. A third returns 0 and changes nothing.

Here is a second example. On a Dozens cell with chips of 10 and 20, `RemoveAllBets()` returns 30, and `PayoutValue` goes from 30 × 2 + 30 = 90 to 0. Calling `RemoveAllBets()` again on the empty cell returns 0 and only re-issues `SetActive(false)` on an already hidden display, which is harmless.

Existing callers keep what they get. The rule tests place 10 and read `PayoutValue`. Pushing onto the stack does not change the total, so those values hold. The board calls `Init` on the odd, even, red and black cells, and `Init` still zeroes the stake and hides the display, now also forgetting the chip history. Nothing outside the cell needs to change to keep working.

Two comments become false and need mending. The file header says the cell "accumulates the chips placed on it". It should now also say that the latest chip or all of them can be taken back. The comment on `_betValue` says "Init zeroes it and PlaceBet adds to it", which no longer covers the removal paths. The `PlaceBet` summary gets a sentence saying each call is remembered as one chip for undo.

I deliberately leave out a guard against non-positive chips in `PlaceBet`. Adding one would change today's results for those inputs, and the task does not call for it. Refunding into the player's balance also stays with the caller. The cell only reports the amount, because it has no notion of a balance.

Tests should pin down the following. The value returned by `RemoveLastBet` is the last chip, not the total. The order is last-in, first-out across three different chip values. `PayoutValue` after an undo matches the payout for the remaining stake. `RemoveAllBets` returns the full stake, and both methods return 0 on an empty cell. `HasBet` is false after `Init` even when chips were placed before. The display is hidden exactly when the last chip is removed and stays visible while any chip remains.

@@ -1,10 +1,12 @@
 /*
- * Represents one betting spot: it accumulates the chips placed on it, mirrors the running total on
+ * Represents one betting spot: it accumulates the chips placed on it, lets the latest chip or all of
+ * them be taken back and refunded, mirrors the running total on
  * its IPlacedBet display and reports the payout for that total. Which inspector fields apply
  * depends on payoutType, and Board reads the number, neighbour, street, range and colour data to
  * collect the cells covering a number.
  */
 using System;
+using System.Collections.Generic;
 using Pelrevel.Utils.Logging;
 using MyBox;
 using UnityEngine;
@@ -42,9 +44,16 @@
         [SerializeField] private bool flag;
 
         /// <summary>
-        /// Total staked on this cell in the current round; Init zeroes it and PlaceBet adds to it.
+        /// Total staked on this cell in the current round; Init zeroes it, PlaceBet adds to it and
+        /// RemoveLastBet or RemoveAllBets take from it.
         /// </summary>
         private int _betValue;
+
+        /// <summary>
+        /// Every value passed to PlaceBet this round, newest on top, so single chips can be taken
+        /// back in the reverse order they were placed. Its sum always equals _betValue.
+        /// </summary>
+        private readonly Stack<int> _placedChips = new Stack<int>();
 
         public Cell()
         {
@@ -68,6 +77,16 @@
         public int MaxValue => maxValue;
 
         public bool RedBlackFlag => flag;
+
+        /// <summary>
+        /// Total currently staked on this cell.
+        /// </summary>
+        public int BetValue => _betValue;
+
+        /// <summary>
+        /// True while at least one chip placed this round is still on the cell.
+        /// </summary>
+        public bool HasBet => _placedChips.Count > 0;
 
         private void Awake()
         {
@@ -95,16 +114,19 @@
         public void Init()
         {
             _betValue = 0;
+            _placedChips.Clear();
 
             placedBet.SetActive(false);
         }
 
         /// <summary>
-        /// Stakes add up, so two chips of 10 show 20 and pay on 20.
+        /// Stakes add up, so two chips of 10 show 20 and pay on 20. Each call is remembered as one
+        /// chip so that RemoveLastBet can take it back.
         /// </summary>
         public void PlaceBet(int betValue)
         {
             _betValue += betValue;
+            _placedChips.Push(betValue);
 
             if (!placedBet.IsActive())
             {
@@ -112,6 +134,42 @@
             }
 
             placedBet.UpdateValue(_betValue);
+        }
+
+        /// <summary>
+        /// Takes back the most recently placed chip and returns its value so the caller can refund
+        /// it, e.g. after chips of 10 and 5 it returns 5 and leaves 10 on the cell. Returns 0 when
+        /// the cell holds no chips. The display is hidden once the last chip is gone.
+        /// </summary>
+        public int RemoveLastBet()
+        {
+            if (_placedChips.Count == 0)
+            {
+                return 0;
+            }
+
+            int chip = _placedChips.Pop();
+            _betValue -= chip;
+
+            RefreshPlacedBet();
+
+            return chip;
+        }
+
+        /// <summary>
+        /// Takes back every chip on the cell and returns the total so the caller can refund it;
+        /// returns 0 when the cell holds no chips. The display is hidden afterwards.
+        /// </summary>
+        public int RemoveAllBets()
+        {
+            int refund = _betValue;
+
+            _placedChips.Clear();
+            _betValue = 0;
+
+            RefreshPlacedBet();
+
+            return refund;
         }
 
         /// <summary>
@@ -159,5 +217,25 @@
 
             return payout + betPlacedValue;
         }
+
+        /// <summary>
+        /// Brings the display in line with the chips left after a removal: hidden when none remain,
+        /// otherwise shown with the current total.
+        /// </summary>
+        private void RefreshPlacedBet()
+        {
+            if (_placedChips.Count == 0)
+            {
+                placedBet.SetActive(false);
+                return;
+            }
+
+            if (!placedBet.IsActive())
+            {
+                placedBet.SetActive(true);
+            }
+
+            placedBet.UpdateValue(_betValue);
+        }
     }
 }
